The first time anything asks the world UI container for the character dialog, the container loads that dialog's asset synchronously. The game has to wait for the load just when the dialog should appear, and nothing lets us avoid it. We want to be able to ask the container ahead of time to fetch the dialog's asset in the background, so that first use only has to create the dialog. Code that simply reads the dialog must keep working with no preparation, and disposing the container must release whatever was fetched, even if the fetch is still running.

The CharacterDialog getter is lazy. When the characterDialog field is null it calls LoadAssetSync for CharacterDialog.ASSET_KEY, instantiates the result and keeps the dialog. The cost of the load therefore always falls on whoever touches the property first. BaseShowCharacterDialogCommand takes its dialog from WorldViewerUI.Instance.CharacterDialog, so in practice the load probably lands at the moment a character is supposed to start talking.

The cause is that loading and creating are tied together inside one property. The only way to warm the asset today is to read CharacterDialog early, but that still runs the synchronous load and also instantiates a dialog nobody needs yet. It moves the stall elsewhere without removing it. What is missing is a separate step that covers only the load and does not block.

I add a public method, PreloadCharacterDialog, which starts LoadAssetAsync for the same key and returns. I don't start it from Reset, because that would make every subclass pay for an asset that some of them may never show. Whoever knows a dialog is coming decides when to call it. It takes no completion callback either: the getter works whether or not the preload has finished, so a caller has nothing it must wait for.

Making the getter itself asynchronous would be the more thorough answer, but it would change the contract for everyone who reads the property and expects a dialog back in the same statement. Keeping the property synchronous and letting it skip the load when the asset is already held gives the benefit without touching those readers.

Take the ordinary good case: the preload is requested, it finishes, and then the property is read for the first time. Under the present lines no such request exists and the read makes one LoadAssetSync call before instantiating. Under the new lines unloadPreloadedCharacterDialog is set by then, so the read makes no LoadAssetSync call and goes straight to TryInstantiate. With no preload at all, that field is null and the read makes its one synchronous call, with the same error message and the same null return on failure as now.

The state needs two fields because there are two separate questions. characterDialogPreloadRequest is non-null from the start of a preload until it fails or the container is disposed, and it answers whether another preload should start. unloadPreloadedCharacterDialog is set only once the asset has arrived, and it answers whether the getter may skip its own load. Folding both into one flag would let the getter try to instantiate an asset that is still on its way.

I keep the release as an Action that closes over the LoadId of the finished load instead of reusing characterDialogLoadProxy. The two loads can both be live: if someone reads the property while the preload is running, the getter does its own synchronous load and stores its own proxy, and the preload then completes with a second one. Overwriting the first would lose its LoadId and leave that load unreleased. With separate holders, each load is released exactly once in Dispose, and nothing is unloaded underneath a dialog in use. That a synchronous load is accepted while an asynchronous one for the same key is pending is something I still have to check in the asset manager.

Dispose is where this could leak. If the preload has finished, Dispose calls the stored release and clears it, so a second Dispose does nothing more. If the preload is still running there is no LoadId yet, so Dispose can only drop the request. When the load completes, its callback compares the request it was started with against the field, finds them different and unloads at once.

The request is a fresh object per call and not a bool for the same reason. Suppose request A is running, the container is disposed, and it is then used again with request B. With a bool, the late arrival of A would look wanted, and B would then overwrite its release action. With object identity A does not match B, so A is unloaded and B is kept. The same comparison guards the failure path: a late error from A leaves B's request alone.

A failed preload logs an error and clears its own request, so the method can be called again. It has no other effect on the getter, which still finds no preloaded asset and falls back to the synchronous load. If the asset arrives but instantiating it or finding the component fails, the getter returns null as it does today. The preloaded asset stays held, so the next read retries the creation without loading again, and Dispose still releases it.

The assignment of characterDialogLoadProxy changes a little. It now happens only when the getter did a synchronous load itself, because after a preload there is no proxy from this access, and writing null over an earlier one would lose it. The comment there has to say so, and the header's remark that the property loads synchronously on first access needs the new exception as well.

A test should pin down the load counts and the releases. Preload, complete, then read: no synchronous load, and one unload on Dispose. Preload, read before completion, then complete: one synchronous load, the same dialog on later reads, and two unloads on Dispose with different load ids. Preload, Dispose, then complete: one unload, issued by the callback. Two preload calls in a row should start a single asynchronous load, and a preload after a failed one should start another. Reading the property with no preload should behave just as it does now.

@@ -4,7 +4,8 @@
  * before use, since it publishes the static Instance and hands the panels to PanelManager; Dispose
  * undoes this and releases the character dialog. LoadAndShow loads a menu asset asynchronously and
  * unloads it once the menu reports it is done. The CharacterDialog property loads one dialog
- * synchronously on first access and reuses it until Dispose.
+ * synchronously on first access, unless PreloadCharacterDialog has already fetched its asset in the
+ * background, and reuses it until Dispose.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,14 @@
             {
                 AssetManager.Instance.UnloadAssets(characterDialogLoadProxy.LoadId);
                 characterDialogLoadProxy = null;
+            }
+            // Dropping the request makes a preload that is still running unload its asset when it
+            // completes; a preload that has finished is unloaded here.
+            characterDialogPreloadRequest = null;
+            if(unloadPreloadedCharacterDialog != null)
+            {
+                unloadPreloadedCharacterDialog();
+                unloadPreloadedCharacterDialog = null;
             }
             // The gameObject check covers a dialog whose object Unity has already destroyed;
             // detaching before Destroy takes it out of this hierarchy at once, since Destroy
@@ -155,6 +164,39 @@
             });
         }
 
+        /// <summary>
+        /// Loads the dialog's asset in the background, so that a later CharacterDialog access only
+        /// has to instantiate it. Does nothing while the dialog exists or a preload is running or
+        /// finished. After a failed preload it can be called again, and CharacterDialog still falls
+        /// back to its synchronous load.
+        /// </summary>
+        public void PreloadCharacterDialog()
+        {
+            if(characterDialog != null || characterDialogPreloadRequest != null)
+            {
+                return;
+            }
+
+            var request = new object();
+            characterDialogPreloadRequest = request;
+            AssetManager.Instance.LoadAssetAsync(CharacterDialog.ASSET_KEY, (proxy) => {
+                // Dispose ran while the asset was loading, so nobody is left to release it later.
+                if(characterDialogPreloadRequest != request)
+                {
+                    AssetManager.Instance.UnloadAssets(proxy.LoadId);
+                    return;
+                }
+                unloadPreloadedCharacterDialog = () => AssetManager.Instance.UnloadAssets(proxy.LoadId);
+            }, error =>
+            {
+                logger.Error("Unable to preload {0}: {1}", CharacterDialog.ASSET_KEY, error);
+                if(characterDialogPreloadRequest == request)
+                {
+                    characterDialogPreloadRequest = null;
+                }
+            });
+        }
+
         private AssetLoadProxy characterDialogLoadProxy = null;
         public CharacterDialog CharacterDialog
         {
@@ -164,11 +206,18 @@
                 // later access retries and returns null again until one succeeds.
                 if(characterDialog == null)
                 {
-                    SyncAssetLoadResult result = AssetManager.Instance.LoadAssetSync(CharacterDialog.ASSET_KEY);
-                    if(!result.Success)
-                    {
-                        logger.Error("Unable to load {0} with error {1}.", CharacterDialog.ASSET_KEY, result.AssetLoadError.Message);
-                        return null;
+                    // A finished preload already holds the asset; one that is still running does
+                    // not, so the asset is then loaded here as well.
+                    AssetLoadProxy syncLoadProxy = null;
+                    if(unloadPreloadedCharacterDialog == null)
+                    {
+                        SyncAssetLoadResult result = AssetManager.Instance.LoadAssetSync(CharacterDialog.ASSET_KEY);
+                        if(!result.Success)
+                        {
+                            logger.Error("Unable to load {0} with error {1}.", CharacterDialog.ASSET_KEY, result.AssetLoadError.Message);
+                            return null;
+                        }
+                        syncLoadProxy = result.AssetLoadProxy;
                     }
                     
                     GameObject prefabInstance;
@@ -185,13 +234,22 @@
                         logger.Error("Could not find CharacterDialog component on instantiated object with asset id '{0}'", CharacterDialog.ASSET_KEY);
                         return null;
                     }
-                    // The proxy is stored only after the component was found; Dispose uses it to
-                    // unload the asset.
-                    characterDialogLoadProxy = result.AssetLoadProxy;
+                    // The proxy is stored only after the component was found, and only if this
+                    // access loaded the asset itself; Dispose uses it to unload the asset and
+                    // releases a preloaded one separately.
+                    if(syncLoadProxy != null)
+                    {
+                        characterDialogLoadProxy = syncLoadProxy;
+                    }
                 }
                 return characterDialog;
             }
         }
         private CharacterDialog characterDialog = null;
+
+        // Identifies the current preload from its start until it fails or Dispose drops it.
+        private object characterDialogPreloadRequest = null;
+        // Unloads the preloaded asset; null until a preload has finished.
+        private Action unloadPreloadedCharacterDialog = null;
     }
 }
